The grid's right-click Search asks for the text every time and only ever searches forwards, a whole row at a time. Stepping through several matches means reopening the menu and confirming the same text again and again. A second match in the focused row is skipped too, because the search jumps straight to the next row. Users want to repeat the last search without being asked, in either direction, from the menu and with F3 and Shift+F3. Every matching cell should be visited in turn, moving from the focused cell and wrapping round.

Today the search is a single menu item. MnuSearch_Click opens UInputBox with m_SearchText as the default answer. It stores a non-empty answer and calls FindNext. FindNext takes RowCount and starts at Math.Max(FocusedRowHandle, -1). It walks the rows forward with (start + i) % count, and for each row it checks every visible column in order. When a column's display text contains the search text, ignoring case under the current culture, it focuses that row and column and stops.

There are three weaknesses in that shape. First, nothing repeats a search without the prompt. The text is remembered only as the default answer, so each further match costs a right-click, a menu choice and a confirmation. Second, there is no way to go backwards. Third, the unit of movement is the row, not the cell.

The third point matters most. Suppose the focused row is 3 in a five-row grid, and the text appears both in the first and in the second visible column of row 3. Searching again checks rows 4, 0, 1 and 2, and then row 3 last, from its first column. So it lands on the same cell it started from, and the match in the second column is never reached. Any repeat feature built on the current FindNext would show the same flaw even more clearly, so the core has to change as well as the menu.

I want the search to move cell by cell. Cells are numbered row by row, and within a row by the column's index in VisibleColumnsList, so cell (row, column) is row * width + column. A search then steps one cell forward or backward from the focused cell, wrapping modulo count * width. The focused cell itself is checked last.

With five rows and two visible columns, focus on (3, first column) and searching forwards checks cell 7 (row 3, second column) first, then rows 4, 0, 1 and 2, and finally cell 6. Searching backwards from the same focus checks cell 5 (row 2, second column), then 4, 3 and onwards, wrapping through row 4, and again ends on cell 6. The modulo is written as ((cell % total) + total) % total so that stepping back past cell 0 wraps to the last cell rather than going negative.

The starting point needs care in two cases. With no focused data row, that is, a negative handle (or a handle at or beyond RowCount, which the old modulo also tolerated), a forward search starts before the first cell and a backward one after the last. A forward search therefore begins at row 0, as it does today, and a backward one begins at the last cell.

The other case is a focused column that is not in the visible list, for example a hidden one. I treat it as the last cell of the row when going forwards and the first when going backwards. The search then moves on to the next or previous row. For the forward direction this is exactly the old row-based behaviour.

If there are no rows, or no visible columns, the search returns false at once. That avoids a division by zero in cell % width.

I rename FindNext to Find and give it a forward flag, since it now serves both directions. It is private, so no other file depends on the name. The matching test itself stays the same: GetRowCellDisplayText, a null check, and IndexOf with CurrentCultureIgnoreCase. Row handles are still taken as positions from 0 to RowCount - 1, as before. I deliberately do not change how grouped views are treated here, since that is a separate question.

For repeating the search, the code already suggests two candidate places. One is to make Search skip the prompt when a text is remembered. That would take away the only way to enter a new text, so I reject it.

Instead I add two items after Search, "Find Next" and "Find Previous". Each has a null language code like most items, so PrepareMenu leaves their English text alone until a caller sets a Tag, as the category screen already does for Export and Import. They are Available exactly when IsUseSearchMenu is set, so screens that hide Search also hide them. They are Enabled only once m_SearchText holds something, because until then there is nothing to repeat. The Search item keeps its code 2150 and its prompt.

Because all of these now share the prompt logic, I pull the body of MnuSearch_Click into a PromptSearch method that takes a direction. Search calls it with forward. A SearchAgain method prompts when no text is kept and otherwise calls Find with the stored text, inside the usual NotifyErrorStatus guard.

For the keys, shortcut keys on a ContextMenuStrip item do nothing unless the strip is attached to a control. This menu is shown by hand from UGridView_MouseUp, so F3 would never fire through ShortcutKeys. I therefore set only ShortcutKeyDisplayString, "F3" and "Shift+F3", so the menu shows the keys. The keys themselves go through a KeyDown handler on the view, which CreateMenu wires up. CreateMenu runs once from the constructor, so the handler is attached once.

The handler reacts only to F3 without Ctrl or Alt, and only while IsUseSearchMenu is set. Shift chooses backwards. It marks the key handled, so the grid does not process it further. On screens without the search option, F3 reaches the grid exactly as it does now. This is one change a caller can notice apart from the two new menu items. There is also a small difference for Search itself: it now starts from the focused cell, so other matches later in the focused row are found before the next row.

The comments need to follow the change. The file's opening description mentions a text search and now says it can be repeated in both directions. The m_SearchText comment now says the text is also what Find Next and Find Previous repeat. The comment in CreateMenu about only Search getting a language code stays true, since the new items get null.

A test should pin down the cell order on a small grid. The five-by-two example with focus on (3, first column) should give cell 7 first forwards and cell 5 first backwards. A grid with no focused row should start at cell 0 forwards and at the last cell backwards. Empty grids and grids with no visible columns should return false. Finding the only match should land back on the focused cell.

Further tests: F3 with no remembered text should open the prompt; Shift+F3 should search backwards; Ctrl+F3 should be left alone; and the two items should appear and disable according to IsUseSearchMenu and m_SearchText.

@@ -1,7 +1,8 @@
 /*
  * Builds the view's right-click menu, shows it on a right mouse-up, and sends each item either to
  * an event a screen subscribes to or to built-in work: showing or hiding columns, the auto filter
- * row, a typed filter, a text search, Excel export and print preview. PrepareMenu runs before
+ * row, a typed filter, a text search that Find Next and Find Previous (F3 and Shift+F3) repeat
+ * cell by cell in either direction, Excel export and print preview. PrepareMenu runs before
  * every showing, so what is visible follows the subscribed On*Click events and the Is* options at
  * that moment. Copy New stores the focused row in m_CopyValue, which is what enables Paste.
  * CreatePrintLink puts the print setting's texts and the Preview* texts into three page-header
@@ -42,13 +43,15 @@
         public ToolStripMenuItem mnuImport;
         private ToolStripMenuItem mnuExcel;
         private ToolStripMenuItem mnuSearch;
+        private ToolStripMenuItem mnuFindNext;
+        private ToolStripMenuItem mnuFindPrevious;
         private ToolStripMenuItem mnuFilter;
         private ToolStripMenuItem mnuAutoFilter;
         private ToolStripMenuItem mnuColumns;
         private ToolStripMenuItem mnuPreview;
         /// <summary>
-        /// The last text searched for, offered again as the default answer; it is replaced only by
-        /// a non-empty answer.
+        /// The last text searched for, offered again as the default answer and repeated by Find Next
+        /// and Find Previous; it is replaced only by a non-empty answer.
         /// </summary>
         private string m_SearchText = string.Empty;
         /// <summary>
@@ -81,11 +84,19 @@
             // items whose Tag is a non-empty string, so the others keep their English text until a
             // caller puts a code in their Tag.
             mnuSearch = this.AddMenuItem("mnuSearch", "2150", "Search", MnuSearch_Click);
+            // Find Next and Find Previous repeat the last search text without asking. The key
+            // texts are for display only: the strip is shown by hand, so the keys themselves come
+            // through the view's KeyDown.
+            mnuFindNext = this.AddMenuItem("mnuFindNext", null, "Find Next", MnuFindNext_Click);
+            mnuFindNext.ShortcutKeyDisplayString = "F3";
+            mnuFindPrevious = this.AddMenuItem("mnuFindPrevious", null, "Find Previous", MnuFindPrevious_Click);
+            mnuFindPrevious.ShortcutKeyDisplayString = "Shift+F3";
             mnuFilter = this.AddMenuItem("mnuFilter", null, "Filter", MnuFilter_Click);
             mnuAutoFilter = this.AddMenuItem("mnuAutoFilter", null, "Auto Filter Row", MnuAutoFilter_Click);
             // No Click handler: PrepareMenu fills its drop-down with one item per column.
             mnuColumns = this.AddMenuItem("mnuColumns", null, "Columns", null);
             mnuPreview = this.AddMenuItem("mnuPreview", null, "Print Preview", MnuPreview_Click);
+            this.KeyDown += UGridView_KeyDown;
         }
 
         /// <summary>
@@ -177,6 +188,12 @@
             mnuImport.Available = this.IsImportExport && this.OnImportClick != null;
             mnuExcel.Available = this.IsUseExcelExportMenu;
             mnuSearch.Available = this.IsUseSearchMenu;
+            // The repeat items follow the Search item and are enabled only once a search text is
+            // kept, because until then there is nothing to repeat.
+            mnuFindNext.Available = this.IsUseSearchMenu;
+            mnuFindNext.Enabled = !string.IsNullOrEmpty(m_SearchText);
+            mnuFindPrevious.Available = this.IsUseSearchMenu;
+            mnuFindPrevious.Enabled = mnuFindNext.Enabled;
             mnuFilter.Available = this.IsUserDefineCustomFilter;
             mnuAutoFilter.Available = !this.IsNoUseAutoFilterMenu && this.OptionsCustomization.AllowFilter;
             // The check mark follows the view's current state, not the last click on the item.
@@ -287,45 +304,98 @@
         {
             try
             {
-                string text = UInputBox.Show(this.GridControl, mnuSearch.Text, string.Empty, m_SearchText);
-                // A null or empty answer cancels the search and keeps the previous search text.
-                if (string.IsNullOrEmpty(text)) return;
-                m_SearchText = text;
-                this.FindNext(text);
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
-            }
-        }
-
-        /// <summary>
-        /// Focuses the next row (after the focused one, wrapping round) that shows the text in a visible column.
-        /// </summary>
-        private bool FindNext(string text)
+                this.PromptSearch(true);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        private void MnuFindNext_Click(object sender, EventArgs e) { this.SearchAgain(true); }
+        private void MnuFindPrevious_Click(object sender, EventArgs e) { this.SearchAgain(false); }
+
+        private void UGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 searches forwards and Shift+F3 backwards, only while the Search item is in use;
+            // F3 with Ctrl or Alt is left to the grid.
+            if (e.KeyCode != Keys.F3 || e.Control || e.Alt || !this.IsUseSearchMenu) return;
+            e.Handled = true;
+            this.SearchAgain(!e.Shift);
+        }
+
+        private void SearchAgain(bool forward)
+        {
+            try
+            {
+                // With no earlier search text there is nothing to repeat, so the prompt opens as
+                // it does for Search.
+                if (string.IsNullOrEmpty(m_SearchText))
+                    this.PromptSearch(forward);
+                else
+                    this.Find(m_SearchText, forward);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        private void PromptSearch(bool forward)
+        {
+            string text = UInputBox.Show(this.GridControl, mnuSearch.Text, string.Empty, m_SearchText);
+            // A null or empty answer cancels the search and keeps the previous search text.
+            if (string.IsNullOrEmpty(text)) return;
+            m_SearchText = text;
+            this.Find(text, forward);
+        }
+
+        /// <summary>
+        /// Focuses the next cell, forwards or backwards from the focused cell and wrapping round, that shows
+        /// the text in a visible column.
+        /// </summary>
+        private bool Find(string text, bool forward)
         {
             int count = this.RowCount;
-            if (count == 0) return false;
-            // With no focused data row, start is -1 and the search begins at row 0. With 5 rows
-            // and row 3 focused, handles 4, 0, 1, 2, 3 are checked in that order, so the focused
-            // row comes last.
-            int start = Math.Max(this.FocusedRowHandle, -1);
             List<GridColumn> columns = this.VisibleColumnsList();
-
-            for (int i = 1; i <= count; i++)
-            {
-                int handle = (start + i) % count;
-                foreach (GridColumn column in columns)
+            int width = columns.Count;
+            if (count == 0 || width == 0) return false;
+
+            // Cells are numbered row by row and, within a row, by visible column order, so cell
+            // (row, column) is row * width + column. With 5 rows, 2 columns and cell (3, 0)
+            // focused, forwards checks cells 7, 8, 9, 0 ... 6 and backwards 5, 4 ... 0, 9, 8, 7, 6,
+            // so the focused cell comes last.
+            int total = count * width;
+            int start;
+            if (this.FocusedRowHandle < 0 || this.FocusedRowHandle >= count)
+            {
+                // With no focused data row, forwards begins at the first cell and backwards at
+                // the last.
+                start = forward ? -1 : total;
+            }
+            else
+            {
+                int index = columns.IndexOf(this.FocusedColumn);
+                // A focused column that is not visible counts as the row's last cell going
+                // forwards and its first going backwards, so the search moves to the next or
+                // previous row.
+                if (index < 0) index = forward ? width - 1 : 0;
+                start = this.FocusedRowHandle * width + index;
+            }
+
+            for (int i = 1; i <= total; i++)
+            {
+                int cell = forward ? start + i : start - i;
+                cell = ((cell % total) + total) % total;
+                int handle = cell / width;
+                GridColumn column = columns[cell % width];
+                // Matches a part of the shown text, ignoring case under the current culture.
+                string display = this.GetRowCellDisplayText(handle, column);
+                if (display != null && display.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
-                    // Matches a part of the shown text, ignoring case under the current culture,
-                    // column by column in visible order.
-                    string display = this.GetRowCellDisplayText(handle, column);
-                    if (display != null && display.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        this.FocusedRowHandle = handle;
-                        this.FocusedColumn = column;
-                        return true;
-                    }
+                    this.FocusedRowHandle = handle;
+                    this.FocusedColumn = column;
+                    return true;
                 }
             }
             return false;
